The three modes of the timer window's lower panel are spelled out separately where the stored number becomes text, where the chosen text becomes a number, and where the drop-down list is filled. Nothing keeps these in step: a mode offered in the list but forgotten in the setter is silently stored as traffic lights. Please have each mode's number and localised text defined together once, with the list and both conversions following from that. Stored numbers, texts, list order and the traffic lights fallback must stay as they are, so existing settings keep working.

The lower panel mode lives in two forms. The property grid works with a localised string, and the field holds an int, which is the form that gets persisted. TimerLowerPanelMode translates between them, and TimerWindowLowerPlanelModes supplies the strings that the grid offers. So three pieces of code have to agree on the same small set of facts.

At present each of them states those facts for itself. The getter is a switch from number to resource text, the setter is a chain of comparisons from resource text back to number, and GetValues adds the three texts by hand. The pairing of a number with its text is therefore written twice, in opposite directions, and the set of texts a third time.

The weakness is in how a disagreement shows up. Both conversions end in a catch-all: the switch has a default that returns the traffic lights text, and the setter has a final else that stores LightsOn. If somebody adds a fourth text to the list and overlooks the setter, the user can pick it, the setter takes the else path, and traffic lights is stored. If the getter is the one overlooked, the right number is stored but displayed as traffic lights. Neither case throws or fails to compile.

The catch-alls themselves are reasonable and I want to keep them. A settings file can hold a number this page has no text for, and the grid still needs something to show. What I want to remove is the chance that a mode the list offers ends up there by accident. That follows if the list and the lookups read the same entries, because then anything that can be picked can also be found.

So I introduce a small class, TimerLowerPanelChoice, which holds one number and a way to get its text, plus a static sequence of all choices. FromCode and FromText search that sequence, and GetValues walks it. The getter and setter each shrink to a single lookup. A new mode then needs its constant, its resource text and one entry in the sequence, and the grid offers, shows and stores it without further work in this page.

One alternative is to let the list carry the numbers as values with the texts as display names, and turn the property into an int. That would make the text comparison unnecessary, but TimerLowerPanelMode is a public string property, and changing its type could break code that reads it. ApplicationOptions exposes this page as a public property, so other code probably reaches its members. I keep the string contract and change only what stands behind it.

Another option is a dictionary from number to string. I decide against it for two reasons. The display order matters and a dictionary promises none, and a dictionary of plain strings would freeze the texts at the moment it is built. Today every read goes to the resource class afresh. I keep that by storing a Func<string> for each choice, so the text is looked up on each access and still follows the current UI language.

Some concrete values show that the results hold. With the field at 1, the present switch returns LOWER_PANEL_TIME_OF_DAY; FromCode(1) finds the TimeOfDay entry and gives the same text. With the field at 7, the switch reaches its default and returns the traffic lights text; FromCode(7) matches nothing and returns the fallback, whose text is again traffic lights.

In the other direction, assigning the LOWER_PANEL_EMPTY text makes the present setter store 2, and FromText finds the Empty entry with the same constant. Assigning a text such as "abc" makes the present setter fall through to LightsOn, which is 0, and FromText returns the fallback with that same code. A null makes the present setter throw a NullReferenceException at value.Equals; FromText calls Equals on its argument too, so it throws the same exception rather than quietly choosing a mode.

Reading an unknown number must not change it. The getter today only picks a text and leaves the field alone, and the new getter does likewise. That matters because the field may hold a number that another part of the program understands even though this page does not. I state this beside the field and in the summary of TimerLowerPanelModeValue, because it would be tempting later to normalise the number while tidying up.

The order of the entries now carries meaning, since it is the order of the list. I keep empty, traffic lights, time of day, exactly as GetValues adds them now. The comparison order in the setter does change, because today time of day is tested first and the new search begins with empty. That could matter only if a translation gave two modes the same text, in which case the user could not tell the entries apart anyway, so I accept it.

The fallback is a named field that also sits in the sequence, rather than a second traffic lights object or a rule such as taking the middle entry. That way reordering the list cannot alter what an unknown value turns into. It has to be declared before the array, because static field initialisers run in textual order and the array would otherwise contain a null in its place.

Several comments need attention as well. The ones inside the accessors explain the numbers and the fallback, so that knowledge moves to the property's summary and to the new class. The summary on TimerWindowLowerPlanelModes says the numeric codes come from the TimerLowerPanelMode setter, which stops being true, so it has to point at the shared sequence instead. The class name keeps its odd spelling, because the ItemsSource attribute and possibly other code refer to it.

A test should pin down the round trip: for every text that GetValues returns, assigning it to TimerLowerPanelMode and reading the property back gives the same text. Run over the whole list, that also covers modes added later. Beside it I would fix the three numbers 0, 1 and 2 against their texts, the order of the list, the traffic lights text for a number like 7 with TimerLowerPanelModeValue still reporting 7 afterwards, and 0 after an unrecognised text. ApplicationOptions creates the page without arguments and calls Load and Save on it, and none of that needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SoundBox2014.Properties;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
     {        
         #region Member variables
 
+        // The raw stored number. It may belong to no TimerLowerPanelChoice, in which case it is shown
+        // as traffic lights but left as it is until another mode is picked.
         private int _timerLowerPanelMode;
              
         #endregion
@@ -32,7 +35,9 @@
         }
 
         /// <summary>
-        /// Gets or sets how the timer lower panel should be displayed
+        /// Gets or sets how the timer lower panel should be displayed, as the localised text of one
+        /// of the choices in TimerLowerPanelChoice. A stored number without a choice is shown as
+        /// traffic lights, and an unrecognised text is stored as traffic lights.
         /// </summary>
         [Category("Monitor")]
         [PropertyOrderAttribute(6)]
@@ -43,39 +48,17 @@
         {
             get
             {
-                // Stored 1 means time of day and 2 means empty; any other number is shown as
-                // traffic lights (0).
-                switch (_timerLowerPanelMode)
-                {
-                    case SoundBox2014.TimerLowerPanelMode.TimeOfDay:
-                        return Properties.Resources.LOWER_PANEL_TIME_OF_DAY;
-                    case SoundBox2014.TimerLowerPanelMode.Empty:
-                        return Properties.Resources.LOWER_PANEL_EMPTY;
-                    default:
-                        return Properties.Resources.LOWER_PANEL_TRAFFIC_LIGHTS;
-                }
+                return TimerLowerPanelChoice.FromCode(_timerLowerPanelMode).Text;
             }
             set
             {
-                // Matches against localised resource text; anything unrecognised is stored as
-                // traffic lights (0).
-                if (value.Equals(Properties.Resources.LOWER_PANEL_TIME_OF_DAY))
-                {
-                    _timerLowerPanelMode = SoundBox2014.TimerLowerPanelMode.TimeOfDay;
-                }
-                else if (value.Equals(Properties.Resources.LOWER_PANEL_EMPTY))
-                {
-                    _timerLowerPanelMode = SoundBox2014.TimerLowerPanelMode.Empty;
-                }
-                else
-                {
-                    _timerLowerPanelMode = SoundBox2014.TimerLowerPanelMode.LightsOn;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Numeric form of TimerLowerPanelMode that is persisted; hidden from the grid.
+                _timerLowerPanelMode = TimerLowerPanelChoice.FromText(value).Code;
+            }
+        }
+
+        /// <summary>
+        /// Numeric form of TimerLowerPanelMode that is persisted; hidden from the grid. The number is
+        /// not checked against the known choices, so an unknown one is handed back unchanged.
         /// </summary>
         [Browsable(false)]
         public int TimerLowerPanelModeValue
@@ -209,8 +192,106 @@
     }
 
     /// <summary>
-    /// The list order (empty, traffic lights, time of day) is display order only; the numeric codes
-    /// come from the TimerLowerPanelMode setter.
+    /// One way of filling the lower panel of the timer window: the number that is persisted, together
+    /// with the localised text that stands for it in the grid.
+    /// </summary>
+    /// <remarks>
+    /// This is the only place that pairs the two. The options page converts through it and the
+    /// drop-down list is filled from it, so whatever the list offers can also be stored and shown.
+    /// </remarks>
+    class TimerLowerPanelChoice
+    {
+        #region Member variables
+
+        // Used for any number or text that belongs to no choice. Must be declared before _all, which
+        // contains it.
+        private static readonly TimerLowerPanelChoice _fallback = new TimerLowerPanelChoice(
+            SoundBox2014.TimerLowerPanelMode.LightsOn,
+            () => Resources.LOWER_PANEL_TRAFFIC_LIGHTS);
+
+        // The order here is the display order of the list; it is unrelated to the numeric codes.
+        private static readonly TimerLowerPanelChoice[] _all =
+        {
+            new TimerLowerPanelChoice(
+                SoundBox2014.TimerLowerPanelMode.Empty,
+                () => Resources.LOWER_PANEL_EMPTY),
+            _fallback,
+            new TimerLowerPanelChoice(
+                SoundBox2014.TimerLowerPanelMode.TimeOfDay,
+                () => Resources.LOWER_PANEL_TIME_OF_DAY)
+        };
+
+        private readonly int _code;
+
+        // A delegate rather than a string, so that the text follows the current UI language.
+        private readonly Func<string> _getText;
+
+        #endregion
+
+        private TimerLowerPanelChoice(int code, Func<string> getText)
+        {
+            _code = code;
+            _getText = getText;
+        }
+
+        /// <summary>
+        /// Gets all choices in display order
+        /// </summary>
+        public static IEnumerable<TimerLowerPanelChoice> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// Gets the number that is persisted for this choice
+        /// </summary>
+        public int Code
+        {
+            get { return _code; }
+        }
+
+        /// <summary>
+        /// Gets the localised text that is displayed for this choice
+        /// </summary>
+        public string Text
+        {
+            get { return _getText(); }
+        }
+
+        /// <summary>
+        /// Finds the choice for a stored number; traffic lights if there is none
+        /// </summary>
+        public static TimerLowerPanelChoice FromCode(int code)
+        {
+            foreach (TimerLowerPanelChoice choice in _all)
+            {
+                if (choice.Code == code)
+                {
+                    return choice;
+                }
+            }
+            return _fallback;
+        }
+
+        /// <summary>
+        /// Finds the choice for a localised text; traffic lights if there is none
+        /// </summary>
+        public static TimerLowerPanelChoice FromText(string text)
+        {
+            foreach (TimerLowerPanelChoice choice in _all)
+            {
+                if (text.Equals(choice.Text))
+                {
+                    return choice;
+                }
+            }
+            return _fallback;
+        }
+    }
+
+    /// <summary>
+    /// Offers the texts of all lower panel choices in the grid, in the order of
+    /// TimerLowerPanelChoice.All.
     /// </summary>
     class TimerWindowLowerPlanelModes
     : IItemsSource
@@ -218,9 +299,10 @@
         public ItemCollection GetValues()
         {
             ItemCollection col = new ItemCollection();
-            col.Add(Resources.LOWER_PANEL_EMPTY);
-            col.Add(Resources.LOWER_PANEL_TRAFFIC_LIGHTS);
-            col.Add(Resources.LOWER_PANEL_TIME_OF_DAY);
+            foreach (TimerLowerPanelChoice choice in TimerLowerPanelChoice.All)
+            {
+                col.Add(choice.Text);
+            }
             return col;
         }
     }
